The mode tile only works if its properties are assigned in a fixed order. Mode and ModeBit are plain properties. Changing them later does not update the radio button or the tile's visibility. The state is only refreshed when CurrentMode or SupportModes changes, so assigning Mode or ModeBit after those (for example from XAML attribute order, a binding or code run after setup) leaves a stale check mark or a wrongly hidden tile. Mode and ModeBit should be assignable in any order and should update the tile when they change. Tiles that never receive CurrentMode or SupportModes should behave as they do today.

Today the tile has four dependency properties: Title, Detail, SupportModes and CurrentMode. Each has a static change callback. Mode and ModeBit are auto-properties with no notification. The two callbacks that matter here compare a dependency property against one of those plain values. OnSupportModesChanged tests whether SupportModes AND ModeBit is zero and sets Visibility to Hidden or Visible. OnCurrentModeChanged tests whether Mode equals CurrentMode and sets radioBtn.IsChecked. Both read the plain value at the moment the dependency property changes, and at no other time.

That is why the file's own comments warn that Mode and ModeBit must be assigned first. It is a real trap. Suppose CurrentMode is set to 3 while Mode is still 0. The radio button is set to false. If Mode is then set to 3, nothing happens and the tile stays unchecked even though it now represents the current mode. Visibility has the same problem. Set SupportModes to 0x05 while ModeBit is still 0, and the AND is 0, so the tile is hidden. Set ModeBit to 0x01 afterwards and the tile stays hidden, although 0x05 AND 0x01 is 0x01 and the tile should show.

The callers in the program read ctrl.Mode to look up the title, detail and confirmation text and to report a mode change. So Mode is probably assigned in markup or early in setup, and the current order probably happens to work. It is still fragile. Markup attribute order, bindings and later reassignment all decide whether the tile ends up right, and nothing in the control enforces the order.

The fix that fits the file is to make Mode and ModeBit dependency properties too, registered like the other four, each with a change callback that re-runs the relevant check. The CLR wrappers keep their names and their uint type. Every getter and setter use elsewhere, such as ctrl.Mode in a dictionary index, a comparison or ModeChangedEvent(ctrl.Mode), still compiles and returns the same value. Markup that sets Mode="..." as an attribute works the same for a dependency property. ConfirmMsg has nothing to compare against, so it stays a plain property.

I considered simply re-running the checks from the plain setters. That would avoid the registration, but these values could not be bound or styled, and the control would have two different notification mechanisms side by side. Making them dependency properties keeps the control uniform, and WPF's rule of calling back only on a real value change then applies to all six properties the same way.

To avoid duplicating logic, I move the visibility decision into an instance method, updateVisibility, and the check decision into updateChecked. The private helper in this file, setSkinImageList, uses lower camel case, so I follow that. OnSupportModesChanged and OnCurrentModeChanged keep their null-safe cast and then call the helper. The new OnModeBitChanged and OnModeChanged do the same after one extra guard.

That guard preserves today's behaviour for tiles that never receive the other property. SupportModes defaults to 0. A tile whose SupportModes is never set is visible today, because its callback never runs. If setting ModeBit to 0x02 re-evaluated visibility unconditionally, 0 AND 0x02 would hide that tile, which is a behaviour change nobody asked for. So OnModeBitChanged re-evaluates only when ReadLocalValue(SupportModesProperty) is not DependencyProperty.UnsetValue, meaning SupportModes has been given a value of its own. A binding counts as a local value here, because ReadLocalValue returns the binding expression, so bound tiles still get the fix.

The same reasoning applies to Mode. CurrentMode defaults to 0, and its existing doc comment says a tile whose Mode is 0 stays unchecked until CurrentMode changes. Without a guard, setting Mode back to 0 on a tile whose CurrentMode was never set would compare 0 with the default 0 and check it. OnModeChanged therefore re-evaluates only when CurrentMode has a local value. With that guard, the CurrentMode doc comment stays true.

Two examples under the new code. First, CurrentMode is set to 3, then Mode is changed from 0 to 3. CurrentMode now has a local value, so updateChecked compares 3 with 3 and checks the radio button. Today the same sequence leaves it unchecked. Second, SupportModes is set to 0x05 with ModeBit 0, so the tile is hidden; then ModeBit is set to 0x01. SupportModes is set locally, so updateVisibility computes 0x05 AND 0x01, which is 0x01, and makes the tile Visible. Today it stays Hidden. A third case should come out unchanged: on a tile where SupportModes is never assigned, setting ModeBit to 0x02 triggers no re-evaluation, and the tile stays visible as before.

One side effect needs thought. When updateChecked sets IsChecked to true, the Checked event reaches OnCheckedChanged. If a Selected handler is attached, that handler writes Mode into CurrentMode, which is already equal so no callback fires, and then invokes Selected. The existing CurrentMode path already does this whenever a CurrentMode change checks a tile. A Mode change that newly matches CurrentMode now behaves the same way, and I think that is consistent. Unchecking reaches OnCheckedChanged as well, but it acts only when IsChecked is true, so a tile that loses its match because its Mode changed does nothing beyond clearing its check mark.

The comments have to follow the code. The header says Mode, ModeBit and ConfirmMsg are plain properties and that Mode and ModeBit should be assigned first. That becomes false, so I rewrite it to describe the six dependency properties, the re-evaluation in both directions, and the guard. The Mode doc comment says changing it does not re-evaluate the radio button, and that is no longer true. The comment inside OnSupportModesChanged says ModeBit must be set before SupportModes. It moves, corrected, onto updateVisibility with its worked example kept. The comment in OnCurrentModeChanged that only CurrentMode changes trigger the comparison is also false now, and I replace it. The Japanese note about hiding unsupported components moves into updateVisibility unchanged.

The remaining parts of the file do not need to change. Title and Detail, the image list logic, the Selected field and the order in OnCheckedChanged (CurrentMode first, then Selected) are left as they are. The constructor stays a bare InitializeComponent. I deliberately do not evaluate state there, because with Mode and CurrentMode both at their default 0 that would check every tile in the group.

A test should pin down four things. Setting CurrentMode then Mode to the same non-zero value leaves the tile checked. Setting SupportModes then a ModeBit that shares a bit makes the tile visible. Setting only ModeBit on a fresh tile leaves it visible. Setting only Mode to 0 on a fresh tile leaves it unchecked. It should also confirm that the original order, Mode and ModeBit before the others, gives the same results as before.

@@ -1,11 +1,12 @@
 /*
  * Shows one selectable mode as a tile with a title label, detail text, an icon and a radio button.
- * Four dependency properties push their values into the named child elements through static change
- * callbacks. Mode, ModeBit and ConfirmMsg are plain properties with no change notification.
- * SupportModes decides whether the tile is visible, and CurrentMode checks the radio button when
- * it equals Mode. Checking the radio button writes Mode back into CurrentMode and then calls
- * Selected, so Mode and ModeBit should be assigned before the dependency properties they are
- * compared with.
+ * Six dependency properties push their values into the named child elements through static change
+ * callbacks. ConfirmMsg is a plain property with no change notification.
+ * SupportModes and ModeBit decide whether the tile is visible, and the radio button is checked
+ * when CurrentMode equals Mode. Either side of each comparison may be assigned first: changing
+ * Mode or ModeBit re-evaluates the tile once CurrentMode or SupportModes respectively has been
+ * given a value. Checking the radio button writes Mode back into CurrentMode and then calls
+ * Selected.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,22 @@
             new FrameworkPropertyMetadata((uint)0x00, OnCurrentModeChanged));
 
         /// <summary>
+        /// The value this tile stands for; it is compared with CurrentMode and copied into it on
+        /// check. Changing it re-evaluates the radio button once CurrentMode has been given a value.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register("Mode", typeof(uint), typeof(ModeSelectorControl),
+            new FrameworkPropertyMetadata((uint)0x00, OnModeChanged));
+
+        /// <summary>
+        /// Bit mask ANDed with SupportModes to decide visibility. Changing it re-evaluates the
+        /// visibility once SupportModes has been given a value.
+        /// </summary>
+        public static readonly DependencyProperty ModeBitProperty =
+            DependencyProperty.Register("ModeBit", typeof(uint), typeof(ModeSelectorControl),
+            new FrameworkPropertyMetadata((uint)0x00, OnModeBitChanged));
+
+        /// <summary>
         /// A public delegate field rather than an event, so outside code can replace or clear it;
         /// it is invoked with this control as sender and null event arguments.
         /// </summary>
@@ -99,32 +116,37 @@
             }
         }
 
-        /// <summary>
-        /// The value this tile stands for; it is compared with CurrentMode and copied into it on
-        /// check, and changing it does not re-evaluate the radio button.
-        /// </summary>
         public uint Mode
+        {
+            get
+            {
+                return (uint)this.GetValue(ModeProperty);
+            }
+            set
+            {
+                this.SetValue(ModeProperty, value);
+            }
+        }
+
+        public uint ModeBit
+        {
+            get
+            {
+                return (uint)this.GetValue(ModeBitProperty);
+            }
+            set
+            {
+                this.SetValue(ModeBitProperty, value);
+            }
+        }
+
+        public string ConfirmMsg
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Bit mask ANDed with SupportModes to decide visibility.
-        /// </summary>
-        public uint ModeBit
-        {
-            get;
-            set;
-        }
-
-        public string ConfirmMsg
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// The getter returns the string form of the current icon source, i.e. the full pack URI,
         /// not the bare file name given to the setter.
         /// </summary>
@@ -161,20 +183,7 @@
             {
                 return;
             }
-            // Hides the tile when SupportModes has no bit in common with ModeBit, e.g.
-            // SupportModes 0x05 and ModeBit 0x02 gives 0, and shows it again when a later value
-            // includes its bit. ModeBit is read at change time, so it must be set before
-            // SupportModes for the test to use it.
-            if ((objInstance.SupportModes & objInstance.ModeBit) == 0x00)
-            {
-                // モードをサポートしていないコンポーネントは
-                // 画面に表示しない
-                objInstance.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                objInstance.Visibility = System.Windows.Visibility.Visible;
-            }
+            objInstance.updateVisibility();
         }
         static void OnCurrentModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -183,16 +192,37 @@
             {
                 return;
             }
-            // Only CurrentMode changes trigger this comparison, so the radio button follows
-            // whichever tile's Mode matches the new value.
-            if (objInstance.Mode == objInstance.CurrentMode)
-            {
-                objInstance.radioBtn.IsChecked = true;
-            }
-            else
-            {
-                objInstance.radioBtn.IsChecked = false;
-            }
+            objInstance.updateChecked();
+        }
+        static void OnModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ModeSelectorControl objInstance = obj as ModeSelectorControl;
+            if (objInstance == null)
+            {
+                return;
+            }
+            // Until CurrentMode has a value of its own the tile keeps its initial state, so a
+            // Mode of 0 is not matched against the default CurrentMode of 0.
+            if (objInstance.ReadLocalValue(CurrentModeProperty) == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            objInstance.updateChecked();
+        }
+        static void OnModeBitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ModeSelectorControl objInstance = obj as ModeSelectorControl;
+            if (objInstance == null)
+            {
+                return;
+            }
+            // Until SupportModes has a value of its own the tile stays visible, as it does when
+            // only the default SupportModes of 0 is present.
+            if (objInstance.ReadLocalValue(SupportModesProperty) == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            objInstance.updateVisibility();
         }
 
 
@@ -200,6 +230,38 @@
 		{
 			this.InitializeComponent();
 		}
+        /// <summary>
+        /// Hides the tile when SupportModes has no bit in common with ModeBit, e.g. SupportModes
+        /// 0x05 and ModeBit 0x02 gives 0, and shows it again when a later value includes its bit.
+        /// </summary>
+        private void updateVisibility()
+        {
+            if ((this.SupportModes & this.ModeBit) == 0x00)
+            {
+                // モードをサポートしていないコンポーネントは
+                // 画面に表示しない
+                this.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                this.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Checks the radio button when Mode equals CurrentMode, so it follows whichever tile's
+        /// Mode matches, whichever of the two changed last.
+        /// </summary>
+        private void updateChecked()
+        {
+            if (this.Mode == this.CurrentMode)
+            {
+                this.radioBtn.IsChecked = true;
+            }
+            else
+            {
+                this.radioBtn.IsChecked = false;
+            }
+        }
         private void setSkinImageList(string imageFileName)
         {
             // アセンブリ名を取得する
